The save-data tests only prove that two values survive a restart: the audiogame setting and the credit balance. Everything else a player builds up is checked only within one run: owned vehicles, championship standings, a recorded championship loss and completed championships. Nothing shows that a brand-new save file starts from the first-open defaults while an existing one keeps its data. The position test also never tries a tie that arises during play. The suite should cover persisting all of this progress and keeping save files apart, and it should pin these edges down more tightly.

Today `SaveDataLastsToTheNextRun` is the only test that crosses a restart. It points the engine at a temp file, boots, flips the audiogame option through the settings menu and takes 1000 credits off. Then it resets against the same file and checks `IsFirstOpen`, `GetAudiogameMode` and `GetPlayerCredits`. Every other kind of progress is tested in a single run with no reset. A broken write of the owned-vehicle list, the championship points, the champs result or the completed-championship list would pass the whole suite, as long as the in-memory value was right.

That gap matters most for the values a player loses the most by losing. Credits and a settings toggle are cheap to redo. A half-finished championship, or a car bought and a starter car sold, are not. So I want a second persistence test that records each of those through `SaveDataManager`, restarts and reads them back.

The restart itself is the pair `EngineHost.Reset(file)` plus `Scenes.Register()`, and the existing test already spells it out twice. With two more persistence tests coming, that pair would appear seven times. The temp path expression would also repeat. I pull both into small static helpers, `NewSaveFile` and `Restart`, at the top of the class beside the championship-type constants, and I rewrite the existing test to use them. Its behaviour does not change. It still resets, registers, boots and chooses in the same order, and it asserts the same values.

For the new progress test I skip `Boot` and menus and call `SetFirstOpen` directly. The first fact test already shows that `SetFirstOpen` alone gives 50000 credits and the default vehicles without any boot. The existing persistence test also calls `IsFirstOpen` after a reset and before booting, so the manager reads the file without a scene. Before the restart I take 60000 credits off, which the clamp brings to 0. I add "Saetta" and remove "NissanGTR" from the cars. I give the player 10 car-championship points, Rossi 10 and Bianchi 11. I record a loss with `SetChampsResults(false)` and mark the bike championship complete.

After `Restart(file)` the expected values follow from tests that already exist. Credits read 0, not 50000, which also shows the clamp result was stored rather than recomputed. Cars read "Saetta", and motorbikes still read "DucatiPanigale1198". The car championship position is 2, the same as in the single-run position test with those exact points. `GetCurChampsResults` is false, `GetCompletedChampionships` equals an array holding only Bike, and `CheckGameFinished` is false because the car championship is not complete. I load the car championship after the restart, since a reset probably drops loaded assets along with the scene state.

Keeping save files apart needs its own test. `EngineHost.Reset` takes a path, so the suite can tell a used file from a fresh one. I create two random temp paths. I open the first, take 1000 credits off, then switch to the second. There `IsFirstOpen` must be true and `SetFirstOpen` must give 50000 again. Switching back to the first must show 49000. Without this, a manager that caches state across resets, or writes every run to one shared place, would still pass the existing test, because that test reuses a single file. The finally block deletes both paths. `File.Delete` does not throw for a path that was never written, so the fresh file causes no trouble if nothing got flushed to it.

The position test is named "counts only rivals with more points", but the only tie it covers is the one set up at the start: Rossi 10 against the player's 10. After the player moves to 12 it checks 1 and stops. I extend it with the moves that actually break on an off-by-one. Bianchi rises to 12, equal to the player. Under the current rule that is still position 1, and a comparison that wrongly used greater-or-equal would give 2. Then Rossi moves to 13 and the answer must be 2. Then Bianchi moves to 14 and it must be 3, which checks that two rivals ahead are both counted and not just the leader.

The credit clamp test proves the floor at 0 but not what happens next. A balance stuck at 0, or one that tracks the unclamped -10000 underneath, would still pass. Adding 1500 right after the clamp must give exactly 1500. If the manager stored the raw sum, the result would be -8500, clamped again to 0, and the test would now catch it. In the same test, removing "NissanGTR" from the car list must not touch the motorbike list, so I also assert that motorbikes still read "DucatiPanigale1198".

The game-finished test calls `CheckGameFinished` while only the bike championship is complete and expects false. It never checks that the stored flag stays false at that point. A check that set the flag as a side effect, whatever its result, would only show up later, where the test already expects true anyway. So after the false check I also assert `GetGameFinished` is false. That separates "is it finished" from "was it marked finished".

I considered adding past-the-end probes to the tables test, such as position 100. Whether position 12 or 9 actually lies beyond those tables depends on the asset data, though, not on these lines, so any new expected value there would be a guess. I leave that test alone. The same goes for cycling difficulty through every step. Only SuperHard, SuperEasy, Easy and Hard are named in the file, so the full order of the enum still has to be checked before anyone writes a longer cycle.

I considered proving persistence by booting and going through the menus as the existing test does. But only the audiogame toggle is reachable by a known label here, and vehicle purchases or championship results would need scenes whose labels this file never names. Calling the manager directly tests the storage layer, which is where a lost write would live, and keeps the test independent of menu text.

Every existing assertion stays as it is. The changes only add checks or route the same calls through the helpers, and the helpers are private to the test class, so nothing outside depends on them. The constants `Car` and `Bike` keep their names and values, and the new tests reuse them for the championship types.

@@ -6,6 +6,14 @@
 {
     const Championship.ChampionshipType Car = Championship.ChampionshipType.CarChampionship;
     const Championship.ChampionshipType Bike = Championship.ChampionshipType.BikeChampionship;
+
+    static string NewSaveFile() => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+    static void Restart(string file)
+    {
+        EngineHost.Reset(file);
+        Scenes.Register();
+    }
 
     [Fact]
     public void FirstOpenStoresTheDefaultSettings()
@@ -27,18 +35,16 @@
     [Fact]
     public void SaveDataLastsToTheNextRun()
     {
-        var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        var file = NewSaveFile();
         try
         {
-            EngineHost.Reset(file);
-            Scenes.Register();
+            Restart(file);
             Boot();
             Choose("IMPOSTAZIONI");
             Choose("AUDIOGAME MODE");
             SaveDataManager.AddPlayerCredits(-1000);
 
-            EngineHost.Reset(file);
-            Scenes.Register();
+            Restart(file);
             Assert.False(SaveDataManager.IsFirstOpen());
             Boot();
             Assert.False(SaveDataManager.GetAudiogameMode());
@@ -50,14 +56,75 @@
     }
 
     [Fact]
+    public void ProgressLastsToTheNextRun()
+    {
+        var file = NewSaveFile();
+        try
+        {
+            Restart(file);
+            SaveDataManager.SetFirstOpen();
+            SaveDataManager.AddPlayerCredits(-60000);
+            SaveDataManager.AddPlayerOwnedVehicle(Vehicle.VehicleType.Car, "Saetta");
+            SaveDataManager.RemovePlayerOwnedVehicle(Vehicle.VehicleType.Car, "NissanGTR");
+            SaveDataManager.SetPlayerChampionshipPoints(Car, 10);
+            SaveDataManager.SetContestantChampionshipPoints("Rossi", 10);
+            SaveDataManager.SetContestantChampionshipPoints("Bianchi", 11);
+            SaveDataManager.SetChampsResults(false);
+            SaveDataManager.AddCompletedChampionship(Bike);
+
+            Restart(file);
+            Assert.False(SaveDataManager.IsFirstOpen());
+            Assert.Equal(0, SaveDataManager.GetPlayerCredits());
+            Assert.Equal("Saetta", SaveDataManager.GetPlayerOwnedVehicles(Vehicle.VehicleType.Car));
+            Assert.Equal("DucatiPanigale1198", SaveDataManager.GetPlayerOwnedVehicles(Vehicle.VehicleType.Motorbike));
+            var championship = Resources.Load<Championship>("Championships/CarChampionship");
+            Assert.Equal(2, SaveDataManager.GetPlayerChampionshipPosition(championship));
+            Assert.False(SaveDataManager.GetCurChampsResults());
+            Assert.Equal(new[] { Bike }, SaveDataManager.GetCompletedChampionships());
+            Assert.False(SaveDataManager.CheckGameFinished());
+        }
+        finally { File.Delete(file); }
+    }
+
+    [Fact]
+    public void ANewSaveFileStartsFromTheFirstOpen()
+    {
+        var used = NewSaveFile();
+        var fresh = NewSaveFile();
+        try
+        {
+            Restart(used);
+            SaveDataManager.SetFirstOpen();
+            SaveDataManager.AddPlayerCredits(-1000);
+
+            Restart(fresh);
+            Assert.True(SaveDataManager.IsFirstOpen());
+            SaveDataManager.SetFirstOpen();
+            Assert.Equal(50000, SaveDataManager.GetPlayerCredits());
+
+            Restart(used);
+            Assert.False(SaveDataManager.IsFirstOpen());
+            Assert.Equal(49000, SaveDataManager.GetPlayerCredits());
+        }
+        finally
+        {
+            File.Delete(used);
+            File.Delete(fresh);
+        }
+    }
+
+    [Fact]
     public void CreditsNeverGoBelowZeroAndOwnedVehiclesAreAddedAndRemoved()
     {
         SaveDataManager.SetFirstOpen();
         SaveDataManager.AddPlayerCredits(-60000);
         Assert.Equal(0, SaveDataManager.GetPlayerCredits());
+        SaveDataManager.AddPlayerCredits(1500);
+        Assert.Equal(1500, SaveDataManager.GetPlayerCredits());
         SaveDataManager.AddPlayerOwnedVehicle(Vehicle.VehicleType.Car, "Saetta");
         SaveDataManager.RemovePlayerOwnedVehicle(Vehicle.VehicleType.Car, "NissanGTR");
         Assert.Equal("Saetta", SaveDataManager.GetPlayerOwnedVehicles(Vehicle.VehicleType.Car));
+        Assert.Equal("DucatiPanigale1198", SaveDataManager.GetPlayerOwnedVehicles(Vehicle.VehicleType.Motorbike));
     }
 
     [Fact]
@@ -70,6 +137,12 @@
         Assert.Equal(2, SaveDataManager.GetPlayerChampionshipPosition(championship));
         SaveDataManager.AddPlayerChampionshipPoints(Car, 2);
         Assert.Equal(1, SaveDataManager.GetPlayerChampionshipPosition(championship));
+        SaveDataManager.SetContestantChampionshipPoints("Bianchi", 12);
+        Assert.Equal(1, SaveDataManager.GetPlayerChampionshipPosition(championship));
+        SaveDataManager.SetContestantChampionshipPoints("Rossi", 13);
+        Assert.Equal(2, SaveDataManager.GetPlayerChampionshipPosition(championship));
+        SaveDataManager.SetContestantChampionshipPoints("Bianchi", 14);
+        Assert.Equal(3, SaveDataManager.GetPlayerChampionshipPosition(championship));
     }
 
     [Fact]
@@ -91,6 +164,7 @@
         SaveDataManager.AddCompletedChampionship(Bike);
         SaveDataManager.AddCompletedChampionship(Bike);
         Assert.False(SaveDataManager.CheckGameFinished());
+        Assert.False(SaveDataManager.GetGameFinished());
         SaveDataManager.AddCompletedChampionship(Car);
         Assert.Equal(new[] { Bike, Car }, SaveDataManager.GetCompletedChampionships());
         Assert.True(SaveDataManager.CheckGameFinished());
